When a copy fails because another program holds the clipboard, the error message does not identify that program reliably. If the holding window has no title, the user gets the generic message even though the process could be named. Titles in scripts outside the system code page turn into question marks, very long or multi-line titles swell the message box, and the process and title shown can belong to different windows. The message should name the holder whenever its process or title is known, with "-" for a missing title, and show a readable, single-line, reasonably short title from that same window.

The message that appears after ten failed attempts has one purpose: telling the user which program to close or wait for. The write itself is already settled by then, since i is 10 and nothing in the message branch changes that. So I treat this purely as a matter of what text the user reads, and I leave the retry loop and the return value alone.

The first weakness is the condition that picks the message. It asks only whether windowText is empty, and if so it takes "ErrorCopyingtoclipboard.Unknown". But an empty text covers two quite different situations: no window holds the clipboard, or a window holds it and has no title. The second is probably common, because clipboard tools and background helpers tend to open the clipboard through a hidden window that nobody bothered to name. In that case the process can still be found from the handle, yet the code never looks.

The second weakness is that the holder is looked up up to three times. OpenClipboardWindowText calls GetOpenClipboardWindow when the branch starts, OpenClipboardProcess calls it again, and the string.Format line reads OpenClipboardWindowText once more. Clipboard ownership is short-lived, so these answers can differ. If the holder lets go between the first and third lookup, the user gets the "Locked" message with a blank title, and possibly "-" for name and path too. If another program steps in, the message pairs one program's name with another's window.

The third is the import of GetWindowText. It gives no CharSet, and in C# that means ANSI. A title with characters outside the system code page loses them. On a machine with a Western European code page, a window titled "Снимок" arrives as "??????", which helps nobody find the window. The neighbouring import has no string parameters, so only this one needs attention.

The last is size. The buffer admits up to 499 characters of title plus the terminator, and all of it goes into the message box as is. Some programs, browsers and editors above all, put a whole page heading or document path in the title, and a title may also contain line breaks. Either makes the box harder to read than it should be.

My approach is to take the window handle once and derive everything else from it. OpenClipboardWindow keeps the existing guarded call and simply returns the handle; GetWindowTitle and GetWindowProcess each take that handle as a parameter. Name, path and title are then all read from one window. The alternative of merely reusing windowText in the string.Format line would remove one lookup, but the process would still come from a separate one, so the mismatch would remain possible.

With both values in hand, the generic message is chosen only when the title is empty and the process is null. An untitled holder therefore gets the "Locked" text, with "-" in the title position. I use "-" because processName and processPath already fall back to it, so the three arguments behave alike. I keep their order and number, since the translated format strings depend on them, and I deliberately avoid a new translation key: the translations live elsewhere, and a missing key in one language would be worse than the present text.

For the title itself, splitting on white space and joining with single spaces flattens line breaks, tabs and runs of blanks in one go. After that I limit it to 80 characters, which is enough to recognise a window by, and add "..." when something has been cut. The path is not shortened, because its last part is the file name and is exactly what someone would need when searching for the program.

Take an untitled helper window owned by a process called "cliptool". Under the present lines windowText is "", the first condition holds, and the user sees the generic text. Under the new lines the title is still "", but openClipboardProcess is not null, so the "Locked" message is formatted with "cliptool", its path if that can be read, and "-".

Take next a title made of 120 letters "a" without spaces. Today all 120 are printed. Afterwards the user sees 80 of them followed by "...", so 83 characters. A title of exactly 80 characters passes through unchanged, and one of 81 is the first to be cut. A title "Scan 12", a line break and "Preview" becomes "Scan 12 Preview".

Switching to Unicode brings one detail with it: an emoji or rare character takes two char values, and a cut between them would leave half a character in front of the dots. So if the character at the cut position is a high surrogate, I cut one earlier. I also declare the handle parameter of GetWindowText as IntPtr, which matches the other import and removes the ToInt32 conversion, whose possible overflow is at present swallowed and would show up as an empty title.

There are edge cases I accept. A title of nothing but spaces now counts as no title, which is right for a reader. If no window is reported, the handle is zero, the title is "" and the process is null, so the generic message stays. If a process is found but exits before its name and path are read, and its window had no title, all three positions show "-". That takes very unlucky timing, and I do not think it justifies reordering the whole branch.

Callers need no change. The error report box passes true to SetClipboardData and the notification bubble passes true to SetClipboardText, so those are places where the better text will appear; the multi-message window passes false and never reaches this branch. Signatures and the returned bool stay as they are.

A test is awkward because the message depends on a real window holding the clipboard, but a small manual harness can do it: open the clipboard from a second process with a chosen window and hold it past the ten attempts. I would check an untitled window, a Cyrillic title, titles of 80 and 81 characters, a title with a line break, and one with an emoji across the 80-character mark. Holding the clipboard without any window should still yield the generic message.

@@ -28,8 +28,9 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr GetOpenClipboardWindow();
-        [DllImport ("user32.dll")]
-        private static extern int GetWindowText(int hwnd, StringBuilder text, int count);
+        // Unicode, so that titles outside the system code page do not turn into question marks.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
@@ -112,19 +113,20 @@
                 if (!error)
                     break;
             }
-            // An empty window text, meaning no holder was found or the window has no title, gives
-            // the generic message.
+            // The holder is looked up once, so name, path and title all describe the same window.
+            // The generic message is only for when neither a title nor a process is found.
             if(showErrorMessage && i == 10)
             {
-                string windowText = OpenClipboardWindowText;
+                IntPtr clipboardWindow = OpenClipboardWindow;
+                string windowText = GetWindowTitle(clipboardWindow);
+                Process openClipboardProcess = GetWindowProcess(clipboardWindow);
                 string message = "";
-                if(string.IsNullOrEmpty(windowText))
+                if(string.IsNullOrEmpty(windowText) && openClipboardProcess == null)
                     message = ConfigBase.Translation["ErrorCopyingtoclipboard.Unknown"];
                 else
                 {
                     // Name and path are read in separate try blocks because reading another
                     // process's details can throw. Whichever one fails stays "-".
-                    Process openClipboardProcess = OpenClipboardProcess;
                     string processName = "-";
                     string processPath = "-";
                     if(openClipboardProcess != null)
@@ -147,8 +149,10 @@
                         }
                     }
                     // The format arguments are process name, process path and window title, in
-                    // that order.
-                    message = string.Format(ConfigBase.Translation["ErrorCopyingtoclipboard.Locked"], processName, processPath, OpenClipboardWindowText);
+                    // that order. A window without a title shows "-", like the other two.
+                    if(string.IsNullOrEmpty(windowText))
+                        windowText = "-";
+                    message = string.Format(ConfigBase.Translation["ErrorCopyingtoclipboard.Locked"], processName, processPath, windowText);
                 }
                 SolverenMessageBox.Show(message);
             }
@@ -185,35 +189,20 @@
         /// Returns null when no window holds the clipboard, when the id lookup fails, or when the
         /// process can no longer be opened.
         /// </summary>
-        private static Process OpenClipboardProcess
-        {
-            get
-            {
-                Process result = null;
-                uint processId = 0;
-                try
-                {
-                    GetWindowThreadProcessId(GetOpenClipboardWindow(), out processId);
-                }
-                catch
-                {
-                    //ignore this
-                }
-                if (processId != 0)
-                {
-                    try
-                    {
-                        result = Process.GetProcessById((int)processId);
-                    }
-                    catch
-                    {
-                        //ignore this
-                    }
-                }
-                return result;
-            }
-        }
-        private static string OpenClipboardWindowText
+        private static Process GetWindowProcess(IntPtr windowHandle)
+        {
+            try
+            {
+                GetWindowThreadProcessId(windowHandle, out uint processId);
+                return processId == 0 ? null : Process.GetProcessById((int)processId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static IntPtr OpenClipboardWindow
         {
             get
             {
@@ -226,23 +215,33 @@
                 {
                     //ignore this
                 }
-                if (windowHandle == IntPtr.Zero)
-                {
-                    return "";
-                }
-                // GetWindowText copies at most 500 characters including the terminator, so longer
-                // titles come back cut short.
-                StringBuilder stringBuilder = new StringBuilder(501);
-                try
-                {
-                    GetWindowText(windowHandle.ToInt32(), stringBuilder, 500);
-                }
-                catch
-                {
-                    //ignore this
-                }
-                return stringBuilder.ToString();
-            }
+                return windowHandle;
+            }
+        }
+
+        private const int MaxTitleLength = 80;
+
+        /// <summary>
+        /// Returns the title as one line for the error message, cut to MaxTitleLength characters
+        /// plus "..." when it is longer. Empty when there is no window or no title.
+        /// </summary>
+        private static string GetWindowTitle(IntPtr windowHandle)
+        {
+            if (windowHandle == IntPtr.Zero) return "";
+            StringBuilder stringBuilder = new StringBuilder(501);
+            try
+            {
+                GetWindowText(windowHandle, stringBuilder, 500);
+            }
+            catch
+            {
+                //ignore this
+            }
+            string title = string.Join(" ", stringBuilder.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (title.Length <= MaxTitleLength) return title;
+            // Do not cut a surrogate pair in half.
+            int end = char.IsHighSurrogate(title[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+            return title.Substring(0, end).TrimEnd() + "...";
         }
 
         /// <summary>
